The game scene builder is one long method. The number of levels, five, is written out separately in the menu's level-button loop, the spawn loop, the arrow array, the arrow loop and the places loop. The rule that puts level i at x = 30i appears twice, once for the spawns and once for the places. Adding a level or moving the layout means finding every copy and keeping them in step. Nothing stops the arrows and the places from disagreeing. I want one level count and one layout rule. I want the game scene built in readable parts, with every object still made in the same order and under the same names.

Today Game() builds the whole game scene in one pass. It makes the managers and loops i from 1 to 5 to create a TruckSpawn and an ExcavatorSpawn at new Vector3(30 * i, 0, 0) and new Vector3(30 * i, 0, 15). It then makes the timer, camera rig, Start and StoryTeller, followed by the HUD with its buttons and UnloadHere. After that come the excavator and its bucket, the truck with trailer, door, three sand piles and five arrows, the sand pile, five places at new Vector3(30 * i, 0, 60), and finally the water and the patrolling worker. Menu() has its own loop, for (int i = 0; i < 5; i++), over the level buttons.

The count of five appears in five separate spots: the menu loop, the spawn loop, new GameObject[5] together with its loop, and the places loop. The arrows and places are coupled through manager.endArrow[i - 1], and that indexing only works while the arrow array is at least as long as the places loop. If someone raises the places loop to six and forgets the array, the sixth iteration throws an index error partway through scene construction. The 30 * i layout is also duplicated. It lives in the spawn loop and in the place loop, and the doc comment on Game() describes it as a third, hand-maintained copy.

I want a single LevelCount constant that every level loop and the arrow array use. I also want a single LevelPosition(level, z) helper that returns new Vector3(30 * level, 0, z). The doc comment that explains the layout moves onto that helper, where it describes the code right beneath it. The spawn loop becomes its own small method, Spawns(levels), placed next to LevelPosition.

For the long method I am splitting Game() into parts that match the sections already marked by blank lines and comments: Hud, Excavator, Truck, Places and Scenery. Each part takes only what it touches. Hud takes the manager and returns UnloadHere. Excavator takes the manager, sets manager.excavator and returns the bucket's SandPicker. Truck takes the manager, the picker and UnloadHere, and sets manager.truck. Places takes the manager and the LevelManager. Scenery takes nothing. Game() then reads as a table of contents.

The order of object creation is the one thing that must not move, because several comments depend on it. CamTarget exists under both vehicles, and Program.Find returns the excavator's because that one is made first. Every Circle shares one name, and Find returns Place1's. The spawns alternate truck, excavator per level. Game() therefore calls the parts in exactly the old sequence: Spawns, then timer, rig, Start, StoryTeller, Hud, Excavator, Truck, Places, Scenery. Inside each part the lines stay as they are, so the order of children and components is unchanged. I am rewording the CamTarget comment to say that Game makes the excavator before the truck, since that ordering now lives in Game() and no longer follows from the line sitting a few lines above.

One thing does shift slightly. manager.excavator is now assigned at the end of Excavator(), not next to manager.truck after the arrows. That is a plain assignment on the manager made while the scene is being built. Nothing between the two points reads it, and GameManager's fields are probably plain fields with no setter logic, so the scene ends in the same state. The arrows' targets are still set in the places loop, after the arrows exist, because Truck runs before Places.

I considered other ways to break up the method. One is to pass a small context object carrying manager, levels, picker and unloadHere, but that hides which part depends on what. Another is to keep one method and only swap the literals for a constant, which fixes the counts but leaves a method of well over a hundred lines in which the HUD, the vehicles and the scenery blur together. Explicit parameters make the coupling visible: only Truck needs UnloadHere, and only Truck needs the picker, because it fills picker.sandInTrailer.

The menu is the awkward case. Its loop can use LevelCount, but the two action arrays are built from named members, menu._1 to menu._5 and levels.Level1 to levels.Level5, and those names fix the menu at five entries. I am leaving the arrays alone and bounding the loop with LevelCount. The comment on the constant states that the per-level save and load actions must match it. If the count were raised without new actions, the menu would fail on saveLevel[5] instead of quietly building a game with more levels than the menu can reach, and that is the honest failure.

Hud currently stores UnloadHere in a local called unloadHere and then does nothing more with it. The builder now returns Hidden(Make("UnloadHere", hud)) directly. The explanation that it starts hidden and goes to the truck's TaskCheckTrigger moves into Hud's doc comment. Truck keeps its parameter named unloadHere, so the line truck.AddComponent<TaskCheckTrigger>().unloadHere = unloadHere reads exactly as it did.

Here are two worked examples. For level 3 the old spawn loop made TruckSpawn3 at new Vector3(90, 0, 0) and ExcavatorSpawn3 at new Vector3(90, 0, 15), and the old places loop made Place3 at new Vector3(90, 0, 60). With the new lines, Spawns calls LevelPosition(3, 0) and LevelPosition(3, 15), giving (90, 0, 0) and (90, 0, 15), and Places calls LevelPosition(3, 60), giving (90, 0, 60). The results are identical. For the arrows, the old code made new GameObject[5] and filled indices 0 to 4. The new code makes new GameObject[LevelCount], which is five, and fills the same indices. Place5 then sets endArrow[4].target to its own transform, the same as before.

Register() still installs Menu and Game under the same names and indices. The Loading lambda does not change, and the one line in Program that calls Scenes.Register() behaves exactly as it does now. The new members are private statics, so no other file can depend on them, and LevelCount is private to the class.

The indentation stays as it is. The new methods sit at one tab, like the existing ones, and their bodies are the existing two-tab lines. Each new part gets a short triple-slash summary like the one already on Game(). The SandPile line keeps its literal new Vector3(0, 0, 30), because the pile is deliberately shared across levels and does not follow the per-level rule. The worker's corners also stay literal.

A test should load the Game scene and check three things. First, the root objects appear in the same order as before: GameManager, LevelManager, TruckSpawn1, ExcavatorSpawn1 and so on through Water, Worker and WP1 to WP3. Second, TruckSpawn3, ExcavatorSpawn3 and Place3 sit at x = 90 with z at 0, 15 and 60. Third, every endArrow[i].target equals the transform of Place(i + 1). It should also confirm that Find("CamTarget") still returns the excavator's child, that Find("Circle") still returns Place1's, and that the menu still builds Level1 to Level5 with selectionButtons in that order.

@@ -13,6 +13,10 @@
 /// </summary>
 public static class Scenes
 {
+	// How many levels the menu offers and the game lays out: one spawn pair, place and arrow
+	// each. The menu's save and load actions are named per level and must match this count.
+	const int LevelCount = 5;
+
 	public static void Register()
 	{
 		// The names are what Application.LoadLevel(string) matches; the Loading scene is a single
@@ -53,6 +57,25 @@
 		// them in the order added.
 		o.AddComponent<Button>().onClick += click;
 		return o;
+	}
+
+	/// <summary>
+	/// Every level object sits on the line x = 30 * level, at depth z: 0 for the truck spawn, 15 for
+	/// the excavator spawn and 60 for the place, so level 3 gives x = 90 for all three.
+	/// </summary>
+	static Vector3 LevelPosition(int level, float z)
+	{
+		return new Vector3(30 * level, 0, z);
+	}
+
+	static void Spawns(LevelManager levels)
+	{
+		// The spawns alternate, truck then excavator, one pair per level from level 1 on.
+		for (int i = 1; i <= LevelCount; i++)
+		{
+			levels.truckSpawns.Add(Make("TruckSpawn" + i, LevelPosition(i, 0), "Untagged").transform);
+			levels.playerSpawns.Add(Make("ExcavatorSpawn" + i, LevelPosition(i, 15), "Untagged").transform);
+		}
 	}
 
 	static void Menu()
@@ -90,7 +113,7 @@
 		// before levels.Level1.
 		Action[] saveLevel = { menu._1, menu._2, menu._3, menu._4, menu._5 };
 		Action[] loadLevel = { levels.Level1, levels.Level2, levels.Level3, levels.Level4, levels.Level5 };
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < LevelCount; i++)
 		{
 			GameObject level = Button("Level" + (i + 1), selection, saveLevel[i]);
 			Button button = level.GetComponent<Button>();
@@ -102,23 +125,33 @@
 	}
 
 	/// <summary>
-	/// Level i puts the truck spawn at (30i, 0, 0), the excavator spawn at (30i, 0, 15) and its
-	/// place at (30i, 0, 60); level 3 gives x = 90 for all three.
+	/// Builds the game scene in parts, in a fixed order: names that repeat are looked up by
+	/// Program.Find, which returns the first one made, so the excavator comes before the truck
+	/// and Place1 before the other places.
 	/// </summary>
 	static void Game()
 	{
 		GameManager manager = Make("GameManager", null).AddComponent<GameManager>();
 		LevelManager levels = Make("LevelManager", null).AddComponent<LevelManager>();
-		for (int i = 1; i <= 5; i++)
-		{
-			levels.truckSpawns.Add(Make("TruckSpawn" + i, new Vector3(30 * i, 0, 0), "Untagged").transform);
-			levels.playerSpawns.Add(Make("ExcavatorSpawn" + i, new Vector3(30 * i, 0, 15), "Untagged").transform);
-		}
+		Spawns(levels);
 		Make("txtTimer", null).AddComponent<Text>();
 		Make("Car Camera Rig", null).AddComponent<AutoCam>();
 		Make("Start", null);
 		manager.storyTeller = Make("StoryTeller", null);
 
+		GameObject unloadHere = Hud(manager);
+		SandPicker picker = Excavator(manager);
+		Truck(manager, picker, unloadHere);
+		Places(manager, levels);
+		Scenery();
+	}
+
+	/// <summary>
+	/// The HUD, returning UnloadHere, which starts hidden and is handed to the truck's
+	/// TaskCheckTrigger.
+	/// </summary>
+	static GameObject Hud(GameManager manager)
+	{
 		GameObject hud = Make("CarTiltControlWithButtons", null);
 		hud.AddComponent<Animator>();
 		// All HUD buttons are children of one object, so hiding it hides every one of them.
@@ -133,19 +166,33 @@
 		Make("SteerExcavator", manager.ControlsExcavator).AddComponent<Scrollbar>();
 		manager.ControlsTruck = Make("ControlsTruck", hud);
 		Make("SteerTruck", manager.ControlsTruck).AddComponent<Scrollbar>();
-		// UnloadHere starts hidden and is handed to the truck's TaskCheckTrigger.
-		GameObject unloadHere = Hidden(Make("UnloadHere", hud));
-
+		return Hidden(Make("UnloadHere", hud));
+	}
+
+	/// <summary>
+	/// The excavator with its bucket, returning the bucket's picker for the truck to fill in.
+	/// </summary>
+	static SandPicker Excavator(GameManager manager)
+	{
 		GameObject excavator = Make("PlayerExcavator", null);
 		excavator.AddComponent<CarUserControl>();
 		// Both vehicles get a child named CamTarget; Program.Find returns the excavator's, which
-		// is made first.
+		// Game makes before the truck.
 		Make("CamTarget", excavator);
 		GameObject bucket = Make("Bucket", excavator);
 		bucket.AddComponent<Collider>();
 		SandPicker picker = bucket.AddComponent<SandPicker>();
 		picker.sandInExcavator = Hidden(Make("SandInBucket", bucket));
-
+		manager.excavator = excavator.transform;
+		return picker;
+	}
+
+	/// <summary>
+	/// The truck with its trailer, door, sand and level arrows; the sand goes into the picker and
+	/// the arrows into the manager, whose targets Places sets.
+	/// </summary>
+	static void Truck(GameManager manager, SandPicker picker, GameObject unloadHere)
+	{
 		GameObject truck = Make("PlayerTruck", null);
 		truck.AddComponent<CarUserControl>();
 		truck.AddComponent<Rigidbody>();
@@ -170,20 +217,25 @@
 			sand.AddComponent<SandTruck>();
 			picker.sandInTrailer.Add(sand.transform);
 		}
-		manager.endArrow = new GameObject[5];
-		for (int i = 0; i < 5; i++)
+		manager.endArrow = new GameObject[LevelCount];
+		for (int i = 0; i < LevelCount; i++)
 			manager.endArrow[i] = Hidden(Make("Arrow" + (i + 1), truck));
-		manager.excavator = excavator.transform;
 		manager.truck = truck.transform;
-
+	}
+
+	/// <summary>
+	/// The sand pile and one place per level, each place becoming the target of its level's arrow.
+	/// </summary>
+	static void Places(GameManager manager, LevelManager levels)
+	{
 		// The only object tagged "sand", a single pile for every level.
 		Make("SandPile", new Vector3(0, 0, 30), "sand").AddComponent<Collider>();
-		for (int i = 1; i <= 5; i++)
+		for (int i = 1; i <= LevelCount; i++)
 		{
 			// Each place and its Circle child carry their own tag and collider, so the enter
 			// command can touch the truck with either; every Circle has the same name, so Find
 			// gives Place1's.
-			GameObject place = Make("Place" + i, new Vector3(30 * i, 0, 60), "sandUnloading");
+			GameObject place = Make("Place" + i, LevelPosition(i, 60), "sandUnloading");
 			place.AddComponent<Collider>();
 			GameObject circle = Make("Circle", place);
 			circle.tag = "sandInCircle";
@@ -192,7 +244,13 @@
 			// Arrow i points at Place i+1, in the same order as levels.placingSpawns.
 			manager.endArrow[i - 1].AddComponent<DirectionalArrow>().target = place.transform;
 		}
-
+	}
+
+	/// <summary>
+	/// The moving water and the worker who patrols three corners near the start.
+	/// </summary>
+	static void Scenery()
+	{
 		GameObject water = Make("Water", null);
 		water.AddComponent<Renderer>();
 		water.AddComponent<MoveTextureUV>();
